The program accepts a `/Language=` argument on the command line, but then throws it away. Starting it with `/Language=en` still shows the interface in whatever language is stored in the settings. Anyone who wants to see the program in another language once, for a demonstration, a screenshot or a translation check, has to change the stored language and change it back afterwards.

On a normal start, a `/Language=` argument naming a supported language should decide the interface language for that run only. The stored language setting should stay untouched. An unsupported or empty value should fall back to today's behaviour. Setup runs keep their current language handling.

Today `WerteDosEingabeAus` recognises arguments that start with `/Language=` by a case-sensitive prefix. It resets `dosEingabe` and continues without looking at the value. The comment above that check says exactly this. Nothing else in the startup path ever sees the value. For a normal start, `SetzeSprache` only reads `Sprachkürzel` from the settings, checks it with `Lokalisation.IstSpracheUnterstützt` and applies it. So the argument is recognised but has no effect, and the only way to change the language is to change a persisted setting.

What I want is a one-off choice. If the start language came from the argument and was written into `Sprachkürzel`, a single test run would permanently switch the program for the user. `Application_Startup` saves the settings unconditionally, so it would stick even without a clean exit. I therefore keep the parsed value in its own private field, `_startSprache`, next to `_setupSprache`. In the normal-start branch of `SetzeSprache` I apply it with `Lokalisation.SetzeSprache` and do not touch `Sprachkürzel`. The next start without the argument uses the stored language again.

The code suggests two other routes, and I reject both. One is to reuse `_setupSprache`, but that is tied to `IstSetupStart`, and in the setup branch it is written into the settings, which is the opposite of what I want. The other is to feed the value through `SetupArgumente`. That mixes two unrelated mechanisms, and `BehandleErstenStart` only looks at it during setup runs. A separate field keeps the setup path exactly as it is. During a setup run the new value is parsed but not used, because only the else branch of `SetzeSprache` consults it.

For the parsing, the value is everything after the prefix, trimmed. I put the prefix into a private constant so the `StartsWith` check and the `Substring` length cannot drift apart. If the argument appears more than once, the last one wins, because each occurrence overwrites the field. The existing order inside the loop stays. The language check still comes before the `/Args` collection and still resets `dosEingabe`. So "/Args /Language=en" still collects nothing into `SetupArgumente`, and I state that in the updated comment. The match stays case-sensitive like before, so `/language=en` is still treated as an ordinary argument by the switch and ignored.

In `SetzeSprache`, an empty value, as from a bare "/Language=", is treated as absent. A non-empty value that `Lokalisation.IstSpracheUnterstützt` rejects is logged and falls through to the stored setting, so a typo never leaves the program without a language. A supported value is applied, logged, and the method returns before the stored language is applied. The supported list is already loaded at the top of the method, so the check is meaningful. `Lokalisation.SetzeSprache` probably sets the current culture. If so, the `LanguageProperty` override in `Application_Startup` then formats with the argument's culture, which is what a user asking for that language expects.

I also add one log line in `OnStartup` next to the other startup values, so a log file shows whether a start language was requested. That is the only place outside parsing and language selection that changes.

Two examples, with a stored `Sprachkürzel` of "de" and "de" and "en" supported. With the argument "/Language=en", today the interface comes up in "de". With the new lines it comes up in "en", and `Sprachkürzel` is still "de" after the settings are saved in `Application_Startup`. With "/Language=xx", both today and afterwards the interface is "de". The new code additionally logs that "xx" is not supported. Without any language argument nothing changes, because `_startSprache` stays null.

A test should pin down four things. First, that a supported argument changes the applied language but not the stored setting. Second, that an unsupported or empty value leaves the stored language in effect. Third, that the last of several `/Language=` arguments wins. Fourth, that a run with `/Setup` still stores the `/Args` language, or the operating system language, exactly as before, regardless of any `/Language=` argument. The arguments forwarded from a second instance go to the main window, not through `WerteDosEingabeAus` here, so they are unaffected.

@@ -88,6 +88,18 @@
         /// </summary>
         private string _setupSprache { get; set; }
 
+        /// <summary>
+        /// Prefix of the command-line argument that chooses the interface language for one run.
+        /// </summary>
+        private const string SpracheArgument = "/Language=";
+
+        /// <summary>
+        /// Language code taken from the last /Language= argument; when set and supported, a normal
+        /// start uses it for this run instead of the stored Sprachkürzel, without changing the
+        /// setting. Setup runs ignore it.
+        /// </summary>
+        private string _startSprache;
+
         #region Programmstart
 
         public Applikation()
@@ -201,6 +213,7 @@
                 WpfFarbe.Färbe(ThemeName.Office2010Silver.ToString(), Color.FromRgb(100, 100, 100), Colors.Silver, Colors.Gray);
                 SetzeEntwicklerVersion();
                 Fehler.Info(nameof(IstSetupStart) + ": " + IstSetupStart, false, true);
+                Fehler.Info(nameof(_startSprache) + ": " + _startSprache, false, true);
                 Fehler.Info(nameof(Debuggen.IstDebug) + ": " + Debuggen.IstDebug, false, true);
                 Fehler.Info(nameof(_programmStartDauer) + ": " + _programmStartDauer, false, true);
                 Fehler.Info(nameof(_begrüßungsbildschirmMindestDauer) + ": " + _begrüßungsbildschirmMindestDauer, false, true);
@@ -449,6 +462,21 @@
             }
             else
             {
+                // A supported /Language= argument takes precedence for this run only; the stored
+                // setting stays as it is, so the next start without the argument uses it again.
+                if (!string.IsNullOrEmpty(_startSprache))
+                {
+                    if (Lokalisation.IstSpracheUnterstützt(_startSprache))
+                    {
+                        Lokalisation.SetzeSprache(_startSprache);
+                        Fehler.Info("OnStartup / Sprache aus Startparameter: " + _startSprache, false, true);
+                        return;
+                    }
+
+                    // An unsupported argument falls back to the stored language below.
+                    Fehler.Info("OnStartup / Sprache aus Startparameter nicht unterstützt: " + _startSprache, false, true);
+                }
+
                 //Eingestellte Sprache verwenden
                 string sprachkürzel = Isolink.Properties.Settings.Default.Sprachkürzel;
 
@@ -494,10 +522,12 @@
                 {
                     Fehler.Info(argument, false, true);
 
-                    // Language arguments are matched by a case-sensitive prefix; they reset the
-                    // state and skip the switch.
-                    if (argument.StartsWith(@"/Language="))
-                    {
+                    // Language arguments are matched by a case-sensitive prefix; their trimmed
+                    // value is kept as the start language (the last one wins), and they reset the
+                    // state and skip the switch, so "/Args /Language=en" collects nothing.
+                    if (argument.StartsWith(SpracheArgument))
+                    {
+                        _startSprache = argument.Substring(SpracheArgument.Length).Trim();
                         dosEingabe = "";
                         continue;
                     }
